When a player returns to the chapter menu after earning enough stars to open both chapter 2 and chapter 3, only the chapter 2 unlock plays. Chapter 3 stays locked until some later visit. In the meantime, clicking chapter 3 shows a requirement of zero or a negative number, such as "Require -2". That reads as a bug.

Every unlock whose threshold is newly met should play in the same visit, one after the other. A chapter that is about to unlock should not show the requirement box. Each unlock should still be saved so that it plays only once.

When Start runs on arrival from a level, rather than from MainMenu, it changes the music and then goes through an if / else-if / else chain. The first branch checks whether chapter 1 stars reach starsToUnlockCh2 and "ISCH2UNLOCK" is missing. The second checks whether overallStar reaches starsToUnlockCh3 and "ISCH3UNLOCK" is missing. The last branch reopens the current chapter's levels. Only one branch can run, and the comment above the chain says so: if both thresholds are newly met, chapter 3 unlocks on a later visit.

The header comment repeats this, saying Start "plays one pending chapter unlock". So the limitation is intended, but it leaves a gap the player can run into.

Take an example with 40 chapter 1 stars, 32 chapter 2 stars and neither flag saved. overallStar is 72. Today the first branch plays the chapter 2 animation and saves "ISCH2UNLOCK". Chapter 3 stays locked for this visit. If the player clicks it, OnClickChapter takes the locked path and writes "Require " + (70 - 72), which is "Require -2". The requirement is met, yet the screen shows a negative number. Chapter 3 only opens after the player plays a level and returns, because returning from MainMenu skips the unlock chain entirely.

I want Start to gather every pending unlock first and then play them in order. A small collection step adds chapter index 1 when the chapter 1 threshold is met and its flag is missing. It then adds index 2 when the overall threshold is met and its flag is missing. These are the same conditions the chain tests today, but both are evaluated. If the list is empty, the existing else block still reopens the chapter's levels with the 0.1 s move-in, unchanged. If it is not empty, a coroutine plays the queued unlocks.

Why a coroutine rather than two back-to-back calls inside Start? Two unlock animations fired in the same frame would overlap, and the second one is the reward the player should see. A short gap lets the first animation finish before the second begins. ChapterScript gives no completion callback that this class already uses, so I use a fixed private delay of 2 seconds between animations. That matches the 2 s move-in time the panel uses on a click. The delay applies only when an animation was actually started and another unlock is still queued. A single unlock therefore behaves exactly as it does today, and a chapter that only gets refreshed causes no wait.

Saving keeps its current timing. Today "ISCH2UNLOCK" is written straight after the animation call, inside Start. StartCoroutine runs the coroutine synchronously up to its first yield. So the first queued unlock, its flag write and its removal from the queue all still happen inside Start, as now.

The second unlock's flag is written only when its animation starts. If the player leaves the scene during the gap, for example through OnClickBackChapter, the scene load ends the coroutine. The chapter 3 flag is then still missing, so that unlock plays on the next visit instead of being lost. I'm keeping the stored keys exactly as they are. A helper builds "ISCH" + (index + 1) + "UNLOCK", so index 1 gives "ISCH2UNLOCK" and index 2 gives "ISCH3UNLOCK". Existing saves therefore keep working.

There is one asymmetry I'm keeping on purpose. When chapter 2 is already marked isUnlock, the current code calls DoUnlock on it. For chapter 3 in the same situation it does nothing beyond saving the flag. The task does not ask me to change what happens to an already unlocked chapter 3, so the coroutine calls DoUnlock only for index 1, with a comment saying this matches the old behaviour. Otherwise a chapter 3 that something else already unlocked would suddenly receive a DoUnlock call it never got before.

The negative requirement text needs its own fix in OnClickChapter. While chapter 3 waits in the queue it is still locked, so a click would fall through to the require box. I keep the queue as a field. Each entry is removed as its unlock starts, so chapter 2 behaves normally during the gap. OnClickChapter returns early, with a debug log, when the clicked chapter is still queued. It maps a chapter to its queue entry as chID minus one, which is probably how chapters is ordered, since chNum 2 is compared against the chapter 2 threshold. Once the chapter 3 animation starts, it leaves the queue and the click is handled as before.

I considered clamping the requirement text at zero instead. That would hide the symptom, but the player would still see a box saying the chapter needs nothing while it stays locked. Ignoring the click for the few seconds before the animation is the more honest result.

I also considered playing the chapter 3 unlock and then reopening the levels panel. The existing chain never opens the level panel when an unlock plays, and sliding a panel over the unlock animation would hide it. So the level panel still opens only when nothing is pending.

There are some edge cases to check. Suppose chapter 1 has 30 stars, chapter 2 has 45, and "ISCH2UNLOCK" is already saved. overallStar is 75, only index 2 is queued, and chapter 3 animates in Start with no wait. That is the same as today's else-if branch. Now suppose the overall threshold is met but chapter 1 is below 35. Only chapter 3 is queued, again matching the current else-if. With neither threshold met, the queue is empty and the levels reopen, so the 0.1 s move-in and the pivot calculation further down are untouched. The MainMenu path does not use the queue at all, so its quiet restore is unchanged. CollectPendingUnlocks clears the list first, so Start never sees leftover entries.

Comments need updating. The class header now says every pending unlock plays in turn. The comment above the old chain, which described the one-branch limitation, is replaced by one describing the order. The "saved right away" note moves into the coroutine and gains the sentence about unlocks that are left pending when the scene changes.

For tests, the key case is a save with 40 chapter 1 stars, 32 chapter 2 stars and no flags. Right after Start, "ISCH2UNLOCK" should exist and "ISCH3UNLOCK" should not. After the 2 s gap, both should exist. A click on chapter 3 during the gap should leave the require box closed. A save with no pending unlock should still give a levelPanel move-in time of 0.1. The chapter 1 level 9 case should still give a pivot x of 0.6, as the scene test already expects.

@@ -1,8 +1,8 @@
 /*
  * Drives the chapter and level select menu. Start totals saved stars for all three chapters.
  * Arriving from MainMenu, it quietly restores chapter unlocks earned earlier; otherwise it either
- * plays one pending chapter unlock or reopens the current chapter's levels. It then scrolls the
- * list toward the current level. GenerateLevel fills contentObject with level buttons kept in
+ * plays every pending chapter unlock in turn or reopens the current chapter's levels. It then
+ * scrolls the list toward the current level. GenerateLevel fills contentObject with level buttons kept in
  * m_levelList, which ClearLevel destroys when the panel closes.
  */
 using Spine;
@@ -53,8 +53,19 @@
     int starsToUnlockCh2 = 35;
     int starsToUnlockCh3 = 70;
 
+    /// <summary>
+    /// Seconds between two unlock animations in the same visit, so the second one starts after
+    /// the first has had time to play.
+    /// </summary>
+    float unlockAnimationGap = 2f;
+
     #region List Sessions
     List<GameObject> m_levelList = new List<GameObject>();
+
+    /// <summary>
+    /// Indexes into chapters whose unlock is due in this visit but has not started yet.
+    /// </summary>
+    List<int> m_pendingUnlocks = new List<int>();
     #endregion
 
     void Awake()
@@ -109,29 +120,13 @@
         else
         {
             MusicPlayer.instance.ChangeMusic(1);
-            // The HasKey checks make each unlock happen once. Only one branch runs per Start, so
-            // if both thresholds are newly met, chapter 3 unlocks on a later visit.
-            if (ch1TotalStar >= starsToUnlockCh2 && !PlayerPrefs.HasKey("ISCH2UNLOCK"))
-            {
-                if (!chapters[1].GetComponent<ChapterScript>().isUnlock)
-                {
-                    chapters[1].GetComponent<ChapterScript>().DoUnlockAnimation();
-                }
-                else
-                {
-                    chapters[1].GetComponent<ChapterScript>().DoUnlock();
-                }
-                // Saved right away, so later visits skip this branch even though the animation is
-                // still playing.
-                PlayerPrefs.SetInt("ISCH2UNLOCK", 1);
-            }
-            else if (overallStar >= starsToUnlockCh3 && !PlayerPrefs.HasKey("ISCH3UNLOCK"))
-            {
-                if (!chapters[2].GetComponent<ChapterScript>().isUnlock)
-                {
-                    chapters[2].GetComponent<ChapterScript>().DoUnlockAnimation();
-                }
-                PlayerPrefs.SetInt("ISCH3UNLOCK", 1);
+            // The HasKey checks make each unlock happen once. Every unlock whose threshold is
+            // newly met plays in this visit, chapter 2 first and then chapter 3.
+            CollectPendingUnlocks();
+
+            if (m_pendingUnlocks.Count != 0)
+            {
+                StartCoroutine(PlayPendingUnlocks());
             }
             else
             {
@@ -210,6 +205,63 @@
             }
         }
     }
+    /// <summary>
+    /// Queues, by index into chapters, each chapter whose threshold is met but whose unlock has
+    /// not been shown yet: chapter 2 on chapter 1 stars alone, chapter 3 on all stars.
+    /// </summary>
+    void CollectPendingUnlocks()
+    {
+        m_pendingUnlocks.Clear();
+
+        if (ch1TotalStar >= starsToUnlockCh2 && !PlayerPrefs.HasKey(UnlockKey(1)))
+        {
+            m_pendingUnlocks.Add(1);
+        }
+
+        if (overallStar >= starsToUnlockCh3 && !PlayerPrefs.HasKey(UnlockKey(2)))
+        {
+            m_pendingUnlocks.Add(2);
+        }
+    }
+
+    // Chapter index 1 maps to "ISCH2UNLOCK" and index 2 to "ISCH3UNLOCK".
+    string UnlockKey(int chapterIndex)
+    {
+        return "ISCH" + (chapterIndex + 1) + "UNLOCK";
+    }
+
+    IEnumerator PlayPendingUnlocks()
+    {
+        while (m_pendingUnlocks.Count != 0)
+        {
+            int index = m_pendingUnlocks[0];
+            ChapterScript chapter = chapters[index].GetComponent<ChapterScript>();
+            bool animated = false;
+
+            if (!chapter.isUnlock)
+            {
+                chapter.DoUnlockAnimation();
+                animated = true;
+            }
+            else if (index == 1)
+            {
+                // Chapter 2 is refreshed when already open; chapter 3 is left as it is, as before.
+                chapter.DoUnlock();
+            }
+
+            // Saved as soon as the unlock starts, so later visits skip it even though the
+            // animation is still playing. An unlock still queued when the scene is left plays
+            // on the next visit.
+            PlayerPrefs.SetInt(UnlockKey(index), 1);
+            m_pendingUnlocks.RemoveAt(0);
+
+            if (animated && m_pendingUnlocks.Count != 0)
+            {
+                yield return new WaitForSeconds(unlockAnimationGap);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -220,6 +272,14 @@
     public void OnClickChapter(ChapterScript chapterScript)
     {
         int chNum = chapterScript.chID;
+
+        // A chapter whose unlock is still queued in this visit has met its requirement, so the
+        // click waits for the animation instead of showing a requirement of zero or less.
+        if (m_pendingUnlocks.Contains(chNum - 1))
+        {
+            Debug.Log("Chapter " + chNum + " is about to unlock");
+            return;
+        }
         
         if (chapterScript.isUnlock)
         {
